The waiting room screen tells the server again that the patient is waiting every time Android recreates it, for example after a locale or dark-mode change, a multi-window resize, or a restore after the process was killed. Each recreation sends a second entry request for the same visit. The screen goes blank behind a progress dialog. If the server refuses the repeated entry, the patient sees the failure alert and the waiting room closes even though they are still queued. Once the server has accepted the patient, a recreated screen should show the same waiting message without asking the server again.

OnCreate always ends by posting EnterWaitingRoom through RunOnUiThread, and the incoming bundle is only passed to base.OnCreate. EnterWaitingRoom calls _visit.EnterWaitingRoom() under a ProgressView. On success it writes one of the two server messages into _message, picked by _clientProvider. On failure it shows MessageAlert.ShowAlertOKForErrorCode with Finish as the OK action. Nothing records that the server has already accepted the patient, so the next OnCreate cannot tell a first start from a recreation.

The portrait lock in the Activity attribute keeps rotation from recreating the screen, but it is not the only trigger. Locale, night mode, multi-window and font scale changes all rebuild the activity. So does returning to the app after the system killed the process. In every one of these cases OnCreate runs with a non-null bundle and sends the request again. A plain TextView does not save its text unless freezesText is set, so the message is lost as well. The screen stays blank until the second response arrives.

Take an example. On first start bundle is null, the server answers Successful, and _message shows the Dorvora-provider message. Then the user switches the system language. Today the new instance calls EnterWaitingRoom a second time. If the server treats a second entry for a visit that is already waiting as an error, response.Successful is false and the alert with Finish closes a waiting room the patient is still in. If the server accepts it, the visit has still been entered twice. With the fix, the new instance finds a saved "entered" flag of true and the saved message text. It shows that text and makes no request.

The fix is to remember the accepted state through the instance-state bundle. I add a private _entered flag and set it only inside the Successful branch, right next to the text assignment. I override OnSaveInstanceState to store the flag and, when it is true, the current message text, under two private keys. In OnCreate, after the extras are read, I check whether bundle is non-null and carries the flag as true. If so, I restore _entered and the text and return before the RunOnUiThread call. The keys are private constants in the class so they cannot clash with EXTRA_CLIENT_PROVIDER or the shared ApplicationSession extra.

I prefer saving the shown text over saving the whole response and picking the variant again. The text is exactly what the user saw. _clientProvider comes from the intent, which Android hands back unchanged on recreation, so picking again would give the same string anyway. Saving only the string also avoids putting the response into the bundle. I also rejected catching config changes through ConfigurationChanges on the Activity attribute. That would not cover process death, and it would stop the layout from reloading resources for a new locale.

Edge cases. If the request is still in flight when the state is saved, _entered is false and the new instance sends the request again, the same as today. That is the safe choice, because the old instance's result never reaches the new screen, and without a repeat the screen would stay blank. After a refusal, _entered stays false, so a recreation repeats the request and the alert comes again, also unchanged. If the server sent a null message, the TextView hands back an empty string, so PutString stores an empty string and GetString returns it, and the TextView stays empty just as it did after the first call.

The OnSaveInstanceState override calls base first, so whatever BaseActivity or the support library saves is kept. The caller that starts the screen puts EXTRA_CLIENT_PROVIDER and the visit into the intent. Neither extra changes, so starting the screen works as before. The toolbar title stays title_waiting_room, so the check on the screen's title line still holds. The class summary says the screen tells the server the patient waits. I extend it to say this happens once per screen and a recreated screen keeps the message, so the comment stays true.

A test should start the activity with a stubbed successful response and then recreate it. It should check that the entry request went out exactly once and that the recreated screen shows the same message. A second case should recreate after a refused response and check that the request is sent again. That pins down that only accepted entries are remembered.

Nothing else in the file changes. The progress dialog, the failure alert with Finish, and the logging of exceptions all stay as they are. The only difference a user notices is that a recreated waiting room keeps its message and does not re-enter the visit.

@@ -18,6 +18,8 @@
     /// The waiting room of a requested visit: it tells the server that the patient waits, and
     /// shows the server's waiting message, worded for a provider of the patient's own health plan
     /// or for a Dorvora provider. When the server refuses, OK on the alert closes the screen.
+    /// Once the server has accepted the patient, a recreated screen shows the same message again
+    /// without entering the waiting room a second time.
     /// </summary>
     [Activity(Theme = "@style/DORVINIXTheme.NoActionBar", ScreenOrientation = ScreenOrientation.Portrait)]
     public class WaitingRoomActivity : BaseActivity
@@ -27,8 +29,16 @@
         /// </summary>
         public const string EXTRA_CLIENT_PROVIDER = "ClientProvider";
 
+        /// <summary>
+        /// Instance state keys: whether the server already accepted the patient into the waiting
+        /// room, and the waiting message it sent back.
+        /// </summary>
+        private const string STATE_ENTERED = "WaitingRoomEntered";
+        private const string STATE_MESSAGE = "WaitingRoomMessage";
+
         private Visit _visit;
         private bool _clientProvider;
+        private bool _entered;
         private TextView _message;
 
         protected override void OnCreate(Bundle bundle)
@@ -44,10 +54,29 @@
             _visit = JsonConvert.DeserializeObject<Visit>(Intent.GetStringExtra(ApplicationSession.EXTRA_PATIENT_VISIT));
             _clientProvider = Intent.GetBooleanExtra(EXTRA_CLIENT_PROVIDER, false);
 
+            if (bundle != null && bundle.GetBoolean(STATE_ENTERED, false))
+            {
+                // The server already has the patient in the waiting room; entering again would
+                // send a second request for the same visit.
+                _entered = true;
+                _message.Text = bundle.GetString(STATE_MESSAGE);
+                return;
+            }
+
             RunOnUiThread(async () =>
             {
                 await EnterWaitingRoom();
             });
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(STATE_ENTERED, _entered);
+            if (_entered)
+            {
+                outState.PutString(STATE_MESSAGE, _message.Text);
+            }
         }
 
         private async Task EnterWaitingRoom()
@@ -62,6 +91,7 @@
 
                 if (response.Successful)
                 {
+                    _entered = true;
                     _message.Text = _clientProvider
                         ? response.PatientExamClientProviderOnDemandVisitMessage
                         : response.PatientExamDorvoraProviderOnDemandVisitMessage;
